Building the items' part of a scene repeats work whose answer never changes: every build parses enum names for each rune slot, lists the item qualities by reflection, glues the same HUD names together and looks up the same parents from the top again. The host builds scenes through this code, so the cost returns with each one. Make these builds cheaper. The resulting objects, names, order, slot rules and prices must stay as they are. The one acceptable difference is that slots accepting the same item types may hold one common list, also across builds, instead of a fresh one each.

The host sets Engine.SceneBuilder to Scenes.Build, so these methods are not one-off setup: they probably run again whenever the engine loads a scene. Anything here that depends only on constants is paid for repeatedly with the same answer, and that is the waste worth removing. I have no measurements, so I argue from the operations the code performs rather than from a timing.

The worst spot is the equipment part of the inventory. For each of the four entries in EquipmentTypes the inner loop makes three rune slots, and each one turns the ItemType into a string and feeds it to Enum.Parse to get a ParentEquipmentType. That is twelve conversions and twelve reflective parses per inventory, although the type is fixed for the whole row and only four distinct results can ever come out.

The same region also allocates a one-element list for every slot it makes: three for the relics, four for the equipment and twelve for the runes, nineteen in all. Their contents depend on nothing but the equipment type or the word Relic. BagItemTypes at the top of the class is already one static list, so keeping such lists for the life of the process fits how the file treats this data.

I want to compute these per-type facts once. A small EquipmentRow holds the accepted types, the accepted rune types and the parent type, and an array of them is derived from EquipmentTypes with Array.ConvertAll. Deriving it keeps one place that decides the order of the rows. EquipmentTypes itself stays, since the class is partial and another part of it may use the name. The derived array has to stand after EquipmentTypes in the text, because static initialisers within a file run in that order.

I could replace the parse with a hand-written mapping to ParentEquipmentType members. That would drop reflection altogether, but it adds a second table to keep in step with the first. Parsing four names once per process is cheap enough that matching by name, as the code does today, remains the better rule. The rune choice also keeps its condition: Armor gives ArmorRune, everything else gives WeaponRune.

Take the Armor row, which is row 3. Today its equipment slot goes to x 7 with a new list holding Armor, and the three runes at x 8, 9 and 10 each get a new list holding ArmorRune and each parse "Armor". Afterwards the positions and contents are the same, but the three runes receive one list and a ParentEquipmentType that is already worked out. For MeleeWeapon the rune list holds WeaponRune, again as now.

Sharing is the one difference that can be noticed. If some code added a type to one rune slot's allowed list, the other two runes of that row would see it, and so would later scenes. The game probably only reads these lists, but that still has to be checked. I keep the rune lists separate per row rather than one for all weapons, which limits the aliasing at the price of two extra small lists.

The equipment HUD has a different kind of repetition. For each of four pieces it assembles a prefix and then three full paths, and each path starts from the canvas again. For Melee the first is HUDPanel/MeleeWeaponHUD/MeleeWeaponImage, three names deep, and the two sliders go through the same two parents. Over the four pieces that comes to twelve paths of three names, or thirty-six steps if At walks a path name by name, as it probably does.

Resolving HUDPanel once and each piece's HUD object once leaves one step for the panel and four per piece, seventeen in total. The names can be composed once too, in a small class next to the equipment rows. The rule about Armor is easy to get wrong: its object names are ArmorHUD and ArmorImage, while the weapons carry the extra word Weapon there but not in their slider names, as in MeleeCooldownSlider. I keep that rule in one constructor so both name pairs come from the same expression.

The inventory and the dialogue box repeat parents in the same manner. The inventory's three paths all begin with InventoryUI/Content, so I hold on to that object and go on from it. In the dialogue box the Subtitles and Options objects are already fetched for their RectTransform and then looked up again through Subtitles/WaitInput and Options/Option. Holding the GameObject rather than the component is enough, because adding the component does not change which object it sits on.

All of this relies on At returning an existing child instead of making a second one. The present code needs that as well, since it asks for Subtitles and then for a path through it, and would otherwise put WaitInput under a different object. The order in which children first come into being does not move either: ItemNameText still precedes ItemDescriptionText and ItemSlots, and WaitInput still follows the portrait. That matters if anything walks children by index.

PricesByQuality asks Enum.GetValues for the qualities on every call and walks the untyped array it gets back, which boxes each value. Keeping the typed array once avoids both and also gives the dictionary its capacity up front. The order is the same, which is essential because the price doubles along it: a poor price of 10 still gives 10 to 15 for the first quality and 20 to 30 for the second. I do not share the dictionaries themselves, since a shop that adjusts its prices would then alter those of the next hub.

A test should build the inventory and the HUD twice and compare names, sibling order, allowed types and parent types with the expected layout, so that state kept between builds cannot leak in unnoticed. It should check the Armor row separately from a weapon row, as both the rune type and the HUD names branch there. For prices, two calls with different starting values should return separate dictionaries, each doubling from its own start.

@@ -13,6 +13,52 @@
     static readonly List<ItemType> BagItemTypes = new List<ItemType> { ItemType.Consumable, ItemType.Usable, ItemType.WeaponRune, ItemType.ArmorRune };
     static readonly ItemType[] EquipmentTypes = { ItemType.MeleeWeapon, ItemType.RangedWeapon, ItemType.SpecialWeapon, ItemType.Armor };
 
+    // Worked out once, as scenes are built again and again. The slots share these lists: do not change them.
+    // EquipmentRows reads EquipmentTypes, so it has to stay below it.
+    static readonly List<ItemType> RelicItemTypes = new List<ItemType> { ItemType.Relic };
+    static readonly EquipmentRow[] EquipmentRows = System.Array.ConvertAll(EquipmentTypes, type => new EquipmentRow(type));
+    static readonly EquipmentHUDNames[] EquipmentHUDPieces =
+    {
+        new EquipmentHUDNames("Melee"),
+        new EquipmentHUDNames("Ranged"),
+        new EquipmentHUDNames("Special"),
+        new EquipmentHUDNames("Armor"),
+    };
+    static readonly ItemQuality[] ItemQualities = (ItemQuality[])System.Enum.GetValues(typeof(ItemQuality));
+
+    /// <summary>What an equipment slot and its rune slots accept, and the runes' parent type.</summary>
+    sealed class EquipmentRow
+    {
+        public readonly List<ItemType> ItemTypes;
+        public readonly List<ItemType> RuneItemTypes;
+        public readonly ParentEquipmentType ParentType;
+
+        public EquipmentRow(ItemType type)
+        {
+            ItemTypes = new List<ItemType> { type };
+            RuneItemTypes = new List<ItemType> { type == ItemType.Armor ? ItemType.ArmorRune : ItemType.WeaponRune };
+            ParentType = (ParentEquipmentType)System.Enum.Parse(typeof(ParentEquipmentType), type.ToString());
+        }
+    }
+
+    /// <summary>The names of a piece's HUD and its children; only the weapons' HUD and image say "Weapon".</summary>
+    sealed class EquipmentHUDNames
+    {
+        public readonly string HUD;
+        public readonly string Image;
+        public readonly string CooldownSlider;
+        public readonly string DurabilitySlider;
+
+        public EquipmentHUDNames(string piece)
+        {
+            string item = piece == "Armor" ? "Armor" : piece + "Weapon";
+            HUD = item + "HUD";
+            Image = item + "Image";
+            CooldownSlider = piece + "CooldownSlider";
+            DurabilitySlider = piece + "DurabilitySlider";
+        }
+    }
+
     /// <summary>
     /// The inventory: slots 1-6 hold the bag, 7-9 the relics, then each equipment slot followed by its
     /// three rune slots. Slots lie on a grid (x, -y) so that navigation moves between neighbours, above the
@@ -23,9 +69,10 @@
         GameObject inventory = At(canvas, "InventoryPanel");
         inventory.transform.localPosition = new Vector3(0f, 100f);
         inventory.AddComponent<Animator>();
-        At(inventory, "InventoryUI/Content/Info/ItemName/ItemNameText").AddComponent<TextMeshProUGUI>();
-        At(inventory, "InventoryUI/Content/Info/ItemDescription/ItemDescriptionText").AddComponent<TextMeshProUGUI>();
-        GameObject slots = At(inventory, "InventoryUI/Content/ItemSlots");
+        GameObject content = At(inventory, "InventoryUI/Content");
+        At(content, "Info/ItemName/ItemNameText").AddComponent<TextMeshProUGUI>();
+        At(content, "Info/ItemDescription/ItemDescriptionText").AddComponent<TextMeshProUGUI>();
+        GameObject slots = At(content, "ItemSlots");
         int id = 1;
         for (int i = 0; i < 6; i++)
         {
@@ -33,18 +80,18 @@
         }
         for (int i = 0; i < 3; i++)
         {
-            ItemSlotAt(slots, id++, i, 1, new List<ItemType> { ItemType.Relic });
+            ItemSlotAt(slots, id++, i, 1, RelicItemTypes);
         }
-        for (int row = 0; row < EquipmentTypes.Length; row++)
+        for (int row = 0; row < EquipmentRows.Length; row++)
         {
-            ItemType type = EquipmentTypes[row];
-            ItemSlot equipment = ItemSlotAt(slots, id++, 7, row, new List<ItemType> { type });
+            EquipmentRow equipmentRow = EquipmentRows[row];
+            ItemSlot equipment = ItemSlotAt(slots, id++, 7, row, equipmentRow.ItemTypes);
             Make("DurabilitySlider", equipment.gameObject).AddComponent<Slider>();
             equipment.childRuneItemSlots = new List<ItemSlot>();
             for (int i = 0; i < 3; i++)
             {
-                ItemSlot rune = ItemSlotAt(slots, id++, 8 + i, row, new List<ItemType> { type == ItemType.Armor ? ItemType.ArmorRune : ItemType.WeaponRune });
-                rune.parentEquipmentType = (ParentEquipmentType)System.Enum.Parse(typeof(ParentEquipmentType), type.ToString());
+                ItemSlot rune = ItemSlotAt(slots, id++, 8 + i, row, equipmentRow.RuneItemTypes);
+                rune.parentEquipmentType = equipmentRow.ParentType;
                 equipment.childRuneItemSlots.Add(rune);
             }
         }
@@ -76,13 +123,15 @@
         dialogue.skipOnInput = true;
         dialogue.waitForInput = true;
         dialogue.typingSounds = new List<AudioClip>();
-        dialogue.subtitlesGroup = At(ui, "Subtitles").AddComponent<RectTransform>();
-        dialogue.actorName = Text("ActorName", dialogue.subtitlesGroup.gameObject);
-        dialogue.actorSpeech = Text("ActorSpeech", dialogue.subtitlesGroup.gameObject);
-        dialogue.actorPortrait = Make("ActorPortrait", dialogue.subtitlesGroup.gameObject).AddComponent<Image>();
-        dialogue.waitInputIndicator = At(ui, "Subtitles/WaitInput").AddComponent<RectTransform>();
-        dialogue.optionsGroup = At(ui, "Options").AddComponent<RectTransform>();
-        GameObject option = At(ui, "Options/Option");
+        GameObject subtitles = At(ui, "Subtitles");
+        dialogue.subtitlesGroup = subtitles.AddComponent<RectTransform>();
+        dialogue.actorName = Text("ActorName", subtitles);
+        dialogue.actorSpeech = Text("ActorSpeech", subtitles);
+        dialogue.actorPortrait = Make("ActorPortrait", subtitles).AddComponent<Image>();
+        dialogue.waitInputIndicator = At(subtitles, "WaitInput").AddComponent<RectTransform>();
+        GameObject options = At(ui, "Options");
+        dialogue.optionsGroup = options.AddComponent<RectTransform>();
+        GameObject option = At(options, "Option");
         option.AddComponent<RectTransform>().sizeDelta = new Vector2(100f, 1f);
         dialogue.optionButton = option.AddComponent<Button>();
         Text("Text", option);
@@ -91,12 +140,13 @@
     /// <summary>The equipment HUD: an image, a cooldown and a durability bar for each equipped piece.</summary>
     static void EquipmentHUD(GameObject canvas)
     {
-        foreach (string piece in new[] { "Melee", "Ranged", "Special", "Armor" })
+        GameObject panel = At(canvas, "HUDPanel");
+        foreach (EquipmentHUDNames names in EquipmentHUDPieces)
         {
-            string hud = "HUDPanel/" + (piece == "Armor" ? "Armor" : piece + "Weapon") + "HUD/";
-            At(canvas, hud + (piece == "Armor" ? "ArmorImage" : piece + "WeaponImage")).AddComponent<Image>();
-            At(canvas, hud + piece + "CooldownSlider").AddComponent<Slider>();
-            At(canvas, hud + piece + "DurabilitySlider").AddComponent<Slider>();
+            GameObject hud = At(panel, names.HUD);
+            At(hud, names.Image).AddComponent<Image>();
+            At(hud, names.CooldownSlider).AddComponent<Slider>();
+            At(hud, names.DurabilitySlider).AddComponent<Slider>();
         }
     }
 
@@ -122,8 +172,8 @@
     /// <summary>Price ranges that double with each step of quality, from the poor ones' lowest price.</summary>
     static Dictionary<ItemQuality, Vector2> PricesByQuality(float poor)
     {
-        var prices = new Dictionary<ItemQuality, Vector2>();
-        foreach (ItemQuality quality in System.Enum.GetValues(typeof(ItemQuality)))
+        var prices = new Dictionary<ItemQuality, Vector2>(ItemQualities.Length);
+        foreach (ItemQuality quality in ItemQualities)
         {
             prices[quality] = new Vector2(poor, poor * 1.5f);
             poor *= 2f;
